The UDF signature checks that run without the card or the portal are thin. Only one self-signed case exists, and it uses SHA-512 alone, even though its comment claims the verifier is not tied to one hash algorithm. Nothing checks that the reported digest really is the digest of the content. No card-free case shows that changed content or a damaged signature value is rejected. The invalid cases in the card test only check the valid flag, not whether the report says why. These checks should cover SHA-256, SHA-384 and SHA-512, tampered content and a damaged signature, without needing the card or the portal.

The header comment says every test needs the shared UyapPortali fixture. The SHA-512 test already shows this is not quite true. It makes an RSA key, creates a self-signed certificate, signs "<template/>" as detached CMS with the SHA-512 digest OID, packages it with UdfPaketi.ImzaliPaketKur and runs UdfImzaDogrulayici.Incele. It then checks two things: that the report is valid, and that BeklenenOzet is 128 characters long.

That is the only verifier check that runs without the card. I plan to grow it, so the header should say which tests can run without the fixture. I only reword the sentence that is now wrong and leave the rest of the header as it is.

The weakness is coverage. The test comment says the verifier must not be tied to a single hash algorithm, but only SHA-512 is exercised. A verifier that maps only SHA-512, or that always hashes with one fixed algorithm, would still pass. SHA-256 is the most likely digest from real card middleware, and a self-signed SHA-256 package never goes through the verifier offline.

The length check is also weak. A 128-character string of anything passes it. What the report should promise is that the expected digest is the digest of the content, written as hex text. That is probably what BeklenenOzet holds, since the card test compares it with BulunanOzet after a successful check.

So I turn the single fact into a theory with three rows: SHA-256, SHA-384 and SHA-512. Each row carries the digest OID, the name of the matching HashAlgorithmName and the expected text length: 64, 96 and 128. The SHA-512 row keeps exactly the old check of 128 characters, so nothing is lost.

On top of the length, each row checks that BeklenenOzet equals BulunanOzet, as the card test does. It also checks that BeklenenOzet equals Convert.ToHexString of the content hashed with IncrementalHash under the same algorithm. I compare with ignoreCase, because nothing here fixes whether the verifier writes upper- or lower-case hex, and the length check already pins the format down.

For "<template/>" signed with SHA-256, the test today never runs at all. With the theory, that row expects a valid report, a 64-character BeklenenOzet, and a value equal to the hex of SHA-256 over those eleven bytes.

The three algorithms and the tamper test all need the same signing steps. Copying the RSA, CertificateRequest, SignedCms and CmsSigner lines into every test would be noisy, so I move them into one static helper next to KartKimligi. It takes the content and a digest OID and returns the encoded detached CMS.

The using declarations keep the key and the certificate alive until after Encode, so the signature is complete when the helper returns. The subject stays "CN=Deneme" and the validity window stays one day on either side of now, as in the current test. The three OIDs become private constants beside Egm, so InlineData and the helper share one spelling of each. These are the standard SHA-2 identifiers, and the SHA-512 value is the same string the test uses today.

I also considered asserting CadesBes or Sahip for the self-signed signature. A plain CmsSigner adds no signing-certificate attribute, so the CadesBes value depends on how strictly the verifier reads the profile. How Sahip is formed from a bare CN is also not certain. Pinning either one would test my guess rather than a guarantee, so I leave them out.

The card test already covers a lifted signature paired with other content, but only where the card is present. I add a card-free fact at the end of the class that signs a small UDF template with SHA-256 and then covers three things.

First, the untouched package verifies, and ImzaCikar returns exactly the bytes that were packaged. The card test relies on ImzaCikar returning the untouched signature without checking it. Second, the same signature packaged with different content must be invalid. Third, a signature with its value damaged must be invalid. For that I flip the last byte of the CMS encoding with 0xFF. In a SignedData built by CmsSigner there are no unsigned attributes, so the last element of the SignerInfo is the signature octet string. The flip therefore leaves the DER readable and changes only the RSA signature value.

The digests still match in that third case, because the content is untouched. So this case checks that the verifier really checks the signature, and does not stop at the digest. A verifier that compared only the messageDigest attribute with the content hash would mark it valid, and that is the gap this case closes. It probably depends on the verifier catching the CryptographicException from the signature check and turning it into a problem entry, as the wrong-content paths already seem to do.

Every new invalid case also asserts that Sorunlar is not empty. The valid-path asserts already pass string.Join of Sorunlar as the failure message, which suggests the list is where the verifier explains itself. I apply the same sharpening to the two invalid cases in the card test: the lifted signature over "başka içerik", and bare XML that was never packaged. Each keeps its Assert.False and gains a NotEmpty check on the report it already builds. The comment on the bare-XML case is updated to say the report must give a reason.

I do not compare BeklenenOzet with BulunanOzet in the tampered cases. The verifier may stop before filling one of them, and a NotEqual on two nulls would fail for the wrong reason. Both new tests need no portal and no card, which the reworded header now says. No caller-facing names change. SenkronIlerleme, Sonuc, KartKimligi and IstemciAsync are untouched, and the UygulamaTestleri use of SenkronIlerleme is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for the UYAP side of the application: e-signature login, UDF signature checks,
  * building and downloading request documents, batch signing, submission, and building the
- * institution report with its Excel output. Every test needs the shared UyapPortali fixture.
- * Through IstemciAsync, that fixture logs in once per test and yields the cookies for a
+ * institution report with its Excel output. Most tests need the shared UyapPortali fixture; the
+ * signature checks that sign with their own self-signed certificate need neither the card nor the
+ * portal. Through IstemciAsync, that fixture logs in once per test and yields the cookies for a
  * UyapHttpIstemcisi. Sonuc supplies query results whose raw data defaults to the one-vehicle EGM
  * response. KartKimligi reads the only certificate on the card, which the signing flows then use
  * with UyapPortali.KartPini.
@@ -35,6 +36,14 @@
     private const string Egm = """{"hasError":false,"sorguSonucDVO":{"aracBilgileri":{"aracList":[{"plaka":"34 A** 12","plakaSifreli":"UExBS0E=","marka":"FORD"}]}}}""";
 
     /// <summary>
+    /// Standard digest algorithm identifiers of the SHA-2 family, used when a test signs with its
+    /// own self-signed certificate instead of the card.
+    /// </summary>
+    private const string Sha256Oid = "2.16.840.1.101.3.4.2.1";
+    private const string Sha384Oid = "2.16.840.1.101.3.4.2.2";
+    private const string Sha512Oid = "2.16.840.1.101.3.4.2.3";
+
+    /// <summary>
     /// Each call performs a fresh portal login and wraps the returned cookies in a new client. The
     /// caller owns and disposes it.
     /// </summary>
@@ -55,6 +64,20 @@
     /// certificates fails here first.
     /// </summary>
     private static byte[] KartKimligi() => new KartImzalayici().Sertifikalar().Single().Kimlik;
+
+    /// <summary>
+    /// Signs the content as detached CMS with a fresh self-signed RSA certificate and the given
+    /// digest OID. Needs neither the card nor the portal.
+    /// </summary>
+    private static byte[] OzImza(byte[] icerik, string ozetOid)
+    {
+        using var rsa = RSA.Create(2048);
+        using var sertifika = new CertificateRequest("CN=Deneme", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+            .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+        var cms = new SignedCms(new ContentInfo(icerik), detached: true);
+        cms.ComputeSignature(new CmsSigner(sertifika) { DigestAlgorithm = new Oid(ozetOid) });
+        return cms.Encode();
+    }
 
     [Fact]
     public async Task Eimza_ile_giris_avukati_ve_oturum_cerezlerini_verir()
@@ -97,28 +120,36 @@
         // ImzaCikar lifts the untouched signature out of the valid package and pairs it with
         // different bytes. The digest no longer matches, so the report must be invalid.
         var degisik = UdfPaketi.ImzaliPaketKur(Encoding.UTF8.GetBytes("başka içerik"), UdfPaketi.ImzaCikar(paket));
-        Assert.False(UdfImzaDogrulayici.Incele(degisik).Gecerli);
+        var degisikRapor = UdfImzaDogrulayici.Incele(degisik);
+        Assert.False(degisikRapor.Gecerli);
+        Assert.NotEmpty(degisikRapor.Sorunlar);
         Assert.Equal("Kart şifresi (PIN) hatalı.", Assert.Throws<KartHatasi>(() => imzalayici.Imzala(icerik, sertifika.Kimlik, "000000")).Message);
-        // Bare XML content that was never packaged as UDF must not be reported as valid.
-        Assert.False(UdfImzaDogrulayici.Incele(icerik).Gecerli);
-    }
-
-    [Fact]
-    public void Sha512_ozetli_gecerli_imza_gecerli_sayilir()
-    {
-        using var rsa = RSA.Create(2048);
-        using var sertifika = new CertificateRequest("CN=Deneme", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-            .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+        // Bare XML content that was never packaged as UDF must not be reported as valid, and the
+        // report must say why.
+        var paketsiz = UdfImzaDogrulayici.Incele(icerik);
+        Assert.False(paketsiz.Gecerli);
+        Assert.NotEmpty(paketsiz.Sorunlar);
+    }
+
+    [Theory]
+    [InlineData(Sha256Oid, "SHA256", 64)]
+    [InlineData(Sha384Oid, "SHA384", 96)]
+    [InlineData(Sha512Oid, "SHA512", 128)]
+    public void Sha2_ozetli_gecerli_imza_gecerli_sayilir(string ozetOid, string ozetAdi, int ozetUzunlugu)
+    {
         var icerik = Encoding.UTF8.GetBytes("<template/>");
-        var cms = new SignedCms(new ContentInfo(icerik), detached: true);
-        // The digest OID is the standard SHA-512 identifier. This checks that the verifier is not
-        // tied to a single hash algorithm when the signer uses a self-signed certificate.
-        cms.ComputeSignature(new CmsSigner(sertifika) { DigestAlgorithm = new Oid("2.16.840.1.101.3.4.2.3") });
-        var rapor = UdfImzaDogrulayici.Incele(UdfPaketi.ImzaliPaketKur(icerik, cms.Encode()));
+        // The verifier must not be tied to a single hash algorithm when the signer uses a
+        // self-signed certificate, so each SHA-2 digest is signed and checked on its own.
+        var rapor = UdfImzaDogrulayici.Incele(UdfPaketi.ImzaliPaketKur(icerik, OzImza(icerik, ozetOid)));
         Assert.True(rapor.Gecerli, string.Join(" ", rapor.Sorunlar));
-        // SHA-512 gives 64 bytes, and at two characters per byte the expected digest text is 128
-        // long.
-        Assert.Equal(128, rapor.BeklenenOzet!.Length);
+        // SHA-256, SHA-384 and SHA-512 give 32, 48 and 64 bytes, and at two characters per byte
+        // the expected digest text is 64, 96 and 128 long. That text must be the digest of the
+        // content itself.
+        Assert.Equal(ozetUzunlugu, rapor.BeklenenOzet!.Length);
+        Assert.Equal(rapor.BeklenenOzet, rapor.BulunanOzet);
+        using var ozet = IncrementalHash.CreateHash(new HashAlgorithmName(ozetAdi));
+        ozet.AppendData(icerik);
+        Assert.Equal(Convert.ToHexString(ozet.GetHashAndReset()), rapor.BeklenenOzet, ignoreCase: true);
     }
 
     [Fact]
@@ -244,6 +275,31 @@
         // section.
         Assert.Equal(101, wb.Worksheet(KurumDosyaSatiri.SayfaAdi(RaporBolumu.AleyheIcra)).RowsUsed().Count() - 1);
     }
+
+    [Fact]
+    public void Oz_imzali_pakette_icerik_ya_da_imza_degisirse_gecersiz_sayilir()
+    {
+        var icerik = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><template><content><![CDATA[Talep]]></content></template>");
+        var imza = OzImza(icerik, Sha256Oid);
+        var paket = UdfPaketi.ImzaliPaketKur(icerik, imza);
+        Assert.True(UdfImzaDogrulayici.Incele(paket).Gecerli);
+        // ImzaCikar must hand back the signature exactly as it was packaged.
+        Assert.Equal(imza, UdfPaketi.ImzaCikar(paket));
+
+        // The same signature next to different content no longer matches its digest.
+        var degisik = UdfImzaDogrulayici.Incele(UdfPaketi.ImzaliPaketKur(Encoding.UTF8.GetBytes("<template>başka</template>"), imza));
+        Assert.False(degisik.Gecerli);
+        Assert.NotEmpty(degisik.Sorunlar);
+
+        // A detached CMS without unsigned attributes ends with the signature value, so flipping
+        // its last byte keeps the encoding readable and the digest intact but breaks the
+        // signature itself.
+        var bozuk = (byte[])imza.Clone();
+        bozuk[^1] ^= 0xFF;
+        var bozukRapor = UdfImzaDogrulayici.Incele(UdfPaketi.ImzaliPaketKur(icerik, bozuk));
+        Assert.False(bozukRapor.Gecerli);
+        Assert.NotEmpty(bozukRapor.Sorunlar);
+    }
 }
 
 /// <summary>
